When the P_L_MCNT count is under 9, P_L_MVLY09 can only be hidden. A derived dependency should be able to keep the parameter visible in the disabled state instead, so operators can see that it exists. Without such a choice, it must still hide.

GetVisibility has only two outcomes. A P_L_MCNT value of 9 or more returns vs_Enabled, and the else branch returns a fixed vs_Hide. Yet DoCalculate already has a case for vs_Disabled that sets IsVisible and IsPrintable to true and IsUserLevelHandlingFalse to true. GetVisibility never returns that value, so a device variant that wants the parameter shown but disabled can't get there without repeating the count check or overriding DoCalculate to rework the vs_Hide result in its own class.

I want the below-threshold result to be something a derived class can override, with vs_Hide as the base answer. I considered a constructor argument or a settable property, but P_L_MVLY09_DynamicLabel is attached through DependencyAttribute with typeof, and the visibility class is probably attached the same way, which leaves no obvious place to pass a value. A subclass fits that registration. Making GetVisibility itself virtual would also work, but each override would then have to either restate the P_L_MCNT read and the 9 or call the base method and translate its vs_Hide. Returning an EnVisibility rather than a bool lets the existing switch handle the answer directly.

With a count of 8, the present code returns vs_Hide, and the base class still does so afterwards. A subclass that answers vs_Disabled gets vs_Disabled for 8, so the object stays visible and printable with IsUserLevelHandlingFalse true. With a count of 9, both classes return vs_Enabled, and that case sets IsUserLevelHandlingFalse back to false, so a parameter that was disabled recovers once the count rises.

The summary on GetVisibility says a count of 8 hides the object, which no longer holds for every subclass, so its wording has to follow. The vs_Disabled case also deserves a remark saying how it is reached. A test should pin 8 and 9 on the base class, then the same two counts on a subclass choosing vs_Disabled, including the move from 8 to 9 on one object.

@@ -31,7 +31,18 @@
 	public class P_L_MVLY09_Visibility : DeviceAttributeDependency
 	{
 		 /// <summary>
-		 /// Threshold 9, inclusive: a count of 8 hides the object and a count of 9 enables it.
+		 /// Result of GetVisibility while the P_L_MCNT count is below the threshold. It hides the
+		 /// object by default; a derived class may return vs_Disabled to keep the object visible
+		 /// and printable with IsUserLevelHandlingFalse set.
+		 /// </summary>
+		 protected virtual EnVisibility VisibilityBelowCount
+		 {
+			get { return EnVisibility.vs_Hide; }
+		 }
+
+		 /// <summary>
+		 /// Threshold 9, inclusive: a count of 8 gives VisibilityBelowCount, which hides the object
+		 /// unless it is overridden, and a count of 9 enables it.
 		 /// </summary>
 		 public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
 		 {
@@ -43,7 +54,7 @@
 			if (gs.GetValueUint8("P_L_MCNT", (UInt16) target.LocalInstanceNumber) >= 9)
 				return EnVisibility.vs_Enabled;
 			else
-				return EnVisibility.vs_Hide;
+				return this.VisibilityBelowCount;
 
 		 }
 
@@ -66,6 +77,8 @@
 					target.IsPrintable = true;
 					target.IsUserLevelHandlingFalse = false;
 					break;
+				// Reached only when a derived class returns vs_Disabled from
+				// VisibilityBelowCount.
 				case EnVisibility.vs_Disabled:
 					target.IsVisible = true;
 					target.IsPrintable = true;
